Addresses and insert values in the generated page are written as hex with only as many digits as each number needs, so 128 appears as 0x80 beside 0x1234. Entries of different lengths are hard to compare by eye. Code that creates the converter should be able to ask for a minimum number of hex digits from 1 to 8, separately for addresses and insert values, with leading zeros filling the gap. Entries already stored as 0x text should follow the same width. A width outside that range should be refused immediately. Existing callers must get the same output as now.

Every number that ends up as hex here goes through ToHex, which parses the text as an int and formats it with a bare X. That format gives the shortest upper-case form, so the length of the result depends on the size of the number. An address of "128" becomes "0x80" while "4660" becomes "0x1234". Both are correct, but side by side they do not line up, and a reader has to count digits to see which one is larger or whether a digit has gone missing.

There is no way to ask for anything else. The only constructor takes hide_tablea, and ToHex takes only the text, so the width is fixed by the format string. I want the width to be something the code creating an RcsHtml can choose, and because that code decides everything else before the page is written, the constructor is the natural place for it.

I prefer two widths to one. The RollingCodeSetting/Custom entries are addresses, while StartValue, EndValue, CurrentValue and StepValue are plain quantities, and a sensible width for one group is probably not sensible for the other. Someone may well want four-digit addresses without turning a step of 1 into "0x0001". Two integers, address_digits and value_digits, cover that without a separate settings type, which would be heavy for such a small choice.

I also consider working out the width from the data, padding everything to the longest entry. That would need no option, but it would alter pages for everyone, and the same address could then be written differently from one input to the next. A width chosen by the caller is predictable. I leave the existing constructor in place and let it pass a width of one for both groups. The one known caller builds the object with only hide_tablea and returns what Generate gives it, so it keeps compiling and keeps its output.

A width of one is a safe default because X1 and X produce the same text for every int, zero included: "0" is "0x0" either way. The upper limit of eight follows from the type, since an int never needs more than eight hex digits. A negative number already uses all eight, so "-1" is "0xFFFFFFFF" today and stays that at any permitted width. The width is a minimum, so a number longer than the requested width is written in full and nothing is cut off.

Widths outside 1 to 8 should fail in the constructor with ArgumentOutOfRangeException. Generate is documented as returning false for any exception thrown while loading, transforming or writing, so a bad width that only surfaced during formatting would look exactly like a bad input file. Checking up front keeps a programming mistake apart from a data problem, and naming the offending parameter shows which of the two widths is wrong.

The less obvious case is text that is hex to begin with. Right now "0x10" does not parse as a decimal int and comes back untouched, which is fine while nothing is padded. Once a caller asks for four digits, leaving it alone would put "0x10" next to "0x0080" and defeat the purpose. So when the requested width is above one, ToHex also recognises a 0x prefix, parses the rest as hex and formats it in the same way. With a width of four, "0xff" becomes "0x00FF"; with the default it remains "0xff", lower case and all, as it is now. Such text is only touched when padding is asked for, because otherwise the default output would change its letter case.

Text that is neither form still comes back as it came. "abc" is returned unchanged at every width, a lone "0x" has no digits to parse, and "0x100000000" does not fit in an int. I do not want to guess at a padded form for something the converter cannot read as a number. Parsing the hex part needs NumberStyles and CultureInfo, hence the System.Globalization import.

The insert values are converted by four copies of the same few lines, one per element name. Each copy would have to be given the width, and giving one address_digits by mistake could leave a single value padded differently without any error. I fold them into a loop over the four names, in the same order, keeping the null check so that a missing element is still skipped. The addresses are converted in a single place, so there only the extra argument is needed.

A test should first pin the default: "255" gives "0xFF" and "0xff" stays "0xff" through the one-argument constructor. With widths of four and two, an address of "128" should read "0x0080" and a StepValue of "1" should read "0x01", which also proves that the two widths are not swapped. Further cases worth having are an address longer than its width, an unparseable text, and widths of zero and nine being rejected for each parameter. The caller does not ask for padding yet, so exposing the choice further up remains a separate decision.

@@ -10,6 +10,7 @@
 using System.Xml;
 using System.Xml.Xsl;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Quaneno.Bin.Html
@@ -21,9 +22,34 @@
         /// </summary>
         private bool hide_tablea;
 
+        /// <summary>
+        /// Fewest hex digits written for an address and for an insert value; 1 means no padding.
+        /// </summary>
+        private int address_digits;
+        private int value_digits;
+
         public RcsHtml(bool hide_tablea)
+            : this(hide_tablea, 1, 1)
         {
+        }
+
+        /// <summary>
+        /// Pads addresses and insert values with leading zeros to the given number of hex digits.
+        /// Both widths must be from 1 to 8, the most digits an int can have.
+        /// </summary>
+        public RcsHtml(bool hide_tablea, int address_digits, int value_digits)
+        {
+            if (address_digits < 1 || address_digits > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(address_digits));
+            }
+            if (value_digits < 1 || value_digits > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value_digits));
+            }
             this.hide_tablea = hide_tablea;
+            this.address_digits = address_digits;
+            this.value_digits = value_digits;
         }
 
         /// <summary>
@@ -99,7 +125,7 @@
 			{
 				foreach (XmlNode address_node in root_node.SelectNodes("RollingCodeSetting/Custom"))
 				{
-					ram_addresses.Add(ToHex(address_node.Attributes["Address"].Value));
+					ram_addresses.Add(ToHex(address_node.Attributes["Address"].Value, address_digits));
 				}
 			}
 			XmlElement custom_node = doc.CreateElement("custom");
@@ -122,38 +148,33 @@
 			}
 			// Each insert value that is present is converted to hex in place; missing ones are
 			// skipped.
-			XmlNode node = root_node.SelectSingleNode("InsertValue/StartValue");
-			if (node != null)
+			foreach (string value_name in new string[] { "StartValue", "EndValue", "CurrentValue", "StepValue" })
 			{
-				node.InnerText = ToHex(node.InnerText);
-			}
-			node = root_node.SelectSingleNode("InsertValue/EndValue");
-			if (node != null)
-			{
-				node.InnerText = ToHex(node.InnerText);
-			}
-			node = root_node.SelectSingleNode("InsertValue/CurrentValue");
-			if (node != null)
-			{
-				node.InnerText = ToHex(node.InnerText);
-			}
-			node = root_node.SelectSingleNode("InsertValue/StepValue");
-			if (node != null)
-			{
-				node.InnerText = ToHex(node.InnerText);
+				XmlNode node = root_node.SelectSingleNode("InsertValue/" + value_name);
+				if (node != null)
+				{
+					node.InnerText = ToHex(node.InnerText, value_digits);
+				}
 			}
 			return doc;
 		}
 
         /// <summary>
-        /// A decimal integer becomes upper-case hex with 0x, so "255" gives "0xFF". Text that does
-        /// not parse as an int, such as "0x10", comes back unchanged.
+        /// A decimal integer becomes upper-case hex with 0x and at least the given number of
+        /// digits, so "255" gives "0xFF" for 1 and "0x00FF" for 4. Text that is already hex, such
+        /// as "0x10", is padded only when more than one digit is asked for. Any other text comes
+        /// back unchanged.
         /// </summary>
-        private string ToHex(string text)
+        private string ToHex(string text, int digits)
         {
             if (int.TryParse(text, out int value))
             {
-                return $"0x{value:X}";
+                return "0x" + value.ToString("X" + digits);
+            }
+            if (digits > 1 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return "0x" + value.ToString("X" + digits);
             }
             return text;
         }
